Backups of one site collection always get the same file name while its title is unchanged, so an earlier backup cannot be kept beside a later one. Let callers ask for a name that also carries the backup time. Names requested as today must not change.

The backup name is built from the upper-cased id, the SiteCollection word, the cleaned title and the .bak extension, then placed in the tmp directory. Nothing in it varies between two runs for the same site. For id 0f8fad5b-d9cb-469f-a165-70867728950e and title sites/hr, the name is 0F8FAD5B-D9CB-469F-A165-70867728950E-SiteCollection-sites_hr.bak every time. A second backup therefore targets the path of the first, and it probably either replaces that file or fails, depending on how the caller writes it.

I want the time to be something the caller supplies, not something the helper reads from the clock. A name that changed on every call would be awkward for code that asks for it twice and expects the same file, and it would be harder to test. RecoveryManager passes an id and the root web title and should keep getting exactly what it gets now, so the two-argument form stays untouched and a three-argument overload sits next to it. An overload also leaves already compiled callers working, which an extra optional parameter would not.

The overload takes the ordinary path and inserts a dash and the time just ahead of the extension, so the title cleaning lives in one place. With 31 January 2024 14:25:30, the example above ends in sites_hr-20240131-142530.bak. Working back from the known length of the extension means a title with dots, such as v1.2, is safe and gives v1.2-20240131-142530.bak. An empty title leaves two dashes in a row, which is harmless. The invariant culture matters here, because a machine with a non-Gregorian default calendar would otherwise write a different year.

The resolution is one second, so two calls with the same id, title and second still share a name. The time is written as given, with no conversion, so callers should settle on UTC or local time and stay with it. The name also grows by 16 characters, which could matter for very long titles. Tests should pin the exact stamped name, the dotted and empty titles, the result under a culture with another calendar, and the unchanged two-argument result.

@@ -14,6 +14,7 @@
     {
         #region Constants
         private const string kBackupExtension = ".bak";
+        private const string kBackupTimestampFormat = "yyyyMMdd-HHmmss";
         private const string kSiteCollectionString = "SiteCollection";
         private const string kExportFileExtension = ".cmp";
         private const string kExportLogExtension = ".log";
@@ -131,6 +132,22 @@
 
             return strFile;
         }
+
+        /// <summary>
+        /// Same path as the overload without a time, with the time placed before the extension so that
+        /// several backups of one site collection can be kept: title sites/hr yields
+        /// {ID}-SiteCollection-sites_hr-20240131-142530.bak. The time is written as given, without
+        /// any time zone conversion, and to the second only.
+        /// </summary>
+        public static string GetBackupFileName(Guid xiId, string xiTitle, DateTime xiTimestamp)
+        {
+            // The invariant culture keeps the digits and calendar the same on every machine.
+            string strStamp = xiTimestamp.ToString(kBackupTimestampFormat, System.Globalization.CultureInfo.InvariantCulture);
+            string strFile = GetBackupFileName(xiId, xiTitle);
+            strFile = strFile.Insert(strFile.Length - kBackupExtension.Length, "-" + strStamp);
+
+            return strFile;
+        }
         #endregion
     }
 }
